The activity log, the error log and the core log can each be read for a single date only. An administrator who is tracing a problem over a weekend, or across a month end, has to fetch every day separately and keep track of which result belongs to which date. We want to read any of these three logs for a span of days in one request, with both end dates included and each day's entries tied to its date. Time of day should not matter, and a span that ends before it begins should be refused. Existing administration objects and callers must keep working unchanged.

The three dated logs share one shape. GetActivityLog, GetErrorLog and GetCoreLog each take one DateTime and return one DataSet, and each sits beside a parameterless file list call. Nothing in those declarations accepts a second date, so one call can never express "from Friday to Monday".

That leaves the span to whoever calls. A page that wants four days has to write its own loop, remember which DataSet came from which date, and decide whether the last day counts. It then has to do so again for each log, because the three methods have different names and nothing ties them together. None of this is hard, but an off-by-one in such a loop drops a whole day of entries without any sign, which is the worst outcome when someone is tracing a fault.

The obvious move is to put three range methods on IAdminInteraction. I decide against it. Every class that implements the interface would stop compiling until it gained three more methods, and if some of those classes are proxies to a remote service, which is probable, the service would need matching calls too. The range can be composed entirely from calls that already exist, so no implementer needs to know about it.

So I put the composition next to the interface, in a small class named AdminLogRange with one public method, GetDays. It takes the administration object, which log to read, and the first and last date. The interface gains comments only, which leaves its contract exactly as implementers have it. I say so in the interface summary as well, so the next person with a combining call has a place to put it.

The choice of log needs a type of its own. I add AdminLogType with Activity, Error and Core, with explicit values, as the neighbouring SearchType comment recommends. The administration site already fills a list control with SearchType names through ToString and preselects one of them, so an enum with plain member names should suit a log picker in the same way. SearchType itself keeps all its members and values, so that control is not affected.

The return type is the decision I weigh longest. Merging all days into one DataSet looks convenient, but DataSet.Merge matches rows by primary key where a table has one. If a log table numbers its entries from one each day, rows from the second day would overwrite rows from the first. I do not know the schema of these results, and a helper that can silently lose log entries defeats its purpose.

Returning one item per day avoids that question altogether. AdminLogDay carries the Date and the Entries for that date, and Entries is the very DataSet the administration object handed back. A caller that knows its tables have no keys can still merge them, while one that wants a heading per day has the date to hand. Both are properties rather than fields, so list controls can bind to them.

The arithmetic deserves care because callers are likely to pass DateTime values that carry a time. Take a first date of 30 March 2024 at 14:00 and a last date of 2 April 2024 at 09:00. The raw difference is two days and nineteen hours, so counting its whole days plus one gives three, and 2 April is lost. GetDays reduces both ends to their Date first, which makes the difference exactly three days and the count four: 30 March, 31 March, 1 April and 2 April.

Under the present declarations the same request is four separate calls, for instance GetErrorLog with each of those dates, and four loose DataSets. With the new method it is one call with AdminLogType.Error and the two original values, giving an array of four AdminLogDay items in date order. Underneath, the administration object still receives the same four single-day calls, each with a midnight value.

If both ends fall on the same day, say 08:00 and 17:00 on 1 April, the count is one and the result holds that one day. The same is true if the first time is later than the last within the day, since only the dates are compared. If the last date really lies before the first, GetDays throws an ArgumentException naming lastDate before it reads anything. An empty array would look like "no entries", and swapping the ends would hide a mistake in the caller's form.

The loop computes each day as the first day plus an index instead of stepping a running date past the end. With a last date of DateTime.MaxValue, a running date would have to move one day beyond the last representable one and throw after all the reads had succeeded. With the index, the furthest value ever computed is the last day itself.

An AdminLogType outside the three members ends in the default branch and raises ArgumentOutOfRangeException. Since a valid range always has at least one day, that happens on the first pass and before any log is fetched. I leave GetRuntimeLog out of this, because it takes no date and so has nothing to span.

Two things depend on the implementations and still have to be checked. One is what they do for a date with no log: whatever they return is passed through untouched, but if they throw, the whole range fails at that day. I prefer that to swallowing the exception, which would present a failed read as a quiet day. The other is cost, since the method makes one call per day, so a span of a year means hundreds of calls; the comment on GetDays states this so that a page can limit what it offers.

A test needs only a stub administration object that records the dates it receives and returns a distinct DataSet for each. It should pin down the four-day example with its times of day, the single-day case, the reversed range throwing with no call recorded, and each AdminLogType reaching its own method and no other. It should also assert that Entries is the same instance the stub returned, because that is what guarantees no rows are merged or dropped on the way.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Because this extends IOWAInteraction, any administration object must also answer the webmail
-	/// calls.
+	/// calls. Work that only combines these calls, such as reading a log over several days with
+	/// AdminLogRange, stays outside the interface so that implementers have nothing to add.
 	/// </summary>
 	public interface IAdminInteraction : IOWAInteraction
 	{
@@ -58,6 +59,9 @@
 		ACTIVITY_TYPE GetActivityLogSettings();
 		void SetActivityLogSettings(ACTIVITY_TYPE value);
 
+		/// <summary>
+		/// Reads the activity log for one date; AdminLogRange.GetDays reads it for several.
+		/// </summary>
 		DataSet GetActivityLog(DateTime date);
 		DataSet GetActivityLogFileList();
 
@@ -72,6 +76,9 @@
 		void SetErrorLogSettings(EXCEPTION_LOG_TYPE type, 
 			EXCEPTION_LOG_LEVEL level);
 			
+		/// <summary>
+		/// Reads the error log for one date; AdminLogRange.GetDays reads it for several.
+		/// </summary>
 		DataSet GetErrorLog(DateTime date);
 		DataSet GetErrorLogFileList();
 
@@ -81,6 +88,9 @@
 		DataSet GetCoreLogSettings();
 		void SetCoreLogSettings(DataSet ds);
 
+		/// <summary>
+		/// Reads the core log for one date; AdminLogRange.GetDays reads it for several.
+		/// </summary>
 		DataSet GetCoreLog(DateTime date);
 		DataSet GetCoreLogFileList();
 
@@ -323,6 +333,84 @@
 	
 
 
+
+	/// <summary>
+	/// One day of a log, as read by AdminLogRange.
+	/// </summary>
+	public sealed class AdminLogDay
+	{
+		private readonly DateTime date;
+		private readonly DataSet entries;
+
+		internal AdminLogDay(DateTime date, DataSet entries)
+		{
+			this.date = date;
+			this.entries = entries;
+		}
+
+		/// <summary>
+		/// The day the entries were read for, without a time of day.
+		/// </summary>
+		public DateTime Date
+		{
+			get { return date; }
+		}
+
+		/// <summary>
+		/// Exactly what the administration object returned for the day.
+		/// </summary>
+		public DataSet Entries
+		{
+			get { return entries; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the dated logs of an administration object over a span of days.
+	/// </summary>
+	public sealed class AdminLogRange
+	{
+		// only static members
+		private AdminLogRange()
+		{
+		}
+
+		/// <summary>
+		/// Reads one log for every day from firstDate to lastDate, both included, in date order.
+		/// Times of day are ignored. The administration object is called once per day.
+		/// </summary>
+		public static AdminLogDay[] GetDays(IAdminInteraction admin, AdminLogType logType, DateTime firstDate, DateTime lastDate)
+		{
+			DateTime firstDay = firstDate.Date;
+			DateTime lastDay = lastDate.Date;
+
+			if (lastDay < firstDay)
+				throw new ArgumentException("The last date lies before the first date.", "lastDate");
+
+			AdminLogDay[] days = new AdminLogDay[(lastDay - firstDay).Days + 1];
+			for (int i = 0; i < days.Length; i++)
+			{
+				DateTime day = firstDay.AddDays(i);
+				days[i] = new AdminLogDay(day, GetEntries(admin, logType, day));
+			}
+			return days;
+		}
+
+		private static DataSet GetEntries(IAdminInteraction admin, AdminLogType logType, DateTime day)
+		{
+			switch (logType)
+			{
+				case AdminLogType.Activity:
+					return admin.GetActivityLog(day);
+				case AdminLogType.Error:
+					return admin.GetErrorLog(day);
+				case AdminLogType.Core:
+					return admin.GetCoreLog(day);
+				default:
+					throw new ArgumentOutOfRangeException("logType");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Values are fixed explicitly, so reordering the members does not change what 0 to 3 mean.
@@ -339,4 +427,14 @@
 		StartsWith = adStartsWith,
 		EndsWith = adEndsWith
 	};
+
+	/// <summary>
+	/// The logs that are read by date, and so can be read over a span of days.
+	/// </summary>
+	public enum AdminLogType
+	{
+		Activity = 0,						// GetActivityLog
+		Error = 1,							// GetErrorLog
+		Core = 2							// GetCoreLog
+	};
 }
